The kanban drag test covers only two gestures: a card dropped between two cards of another step, and a card released where it already sits. A drop into an empty step, a drop below the last card, a reorder inside one step, and a card that hovers over another step before coming home are not covered there. The simulated mouse can also make only one move per drag. Please cover these everyday gestures, checking the saved order and the raised drops, and keep the existing checks and their pixel positions as they are.

The kanban test drives the control through its mouse handlers and saves each drop with DeplacerDevant, so it exercises the whole path from pointer to stored order. What it covers is narrow, though. A3 lands between B1 and B2, and A1 is released on itself. In the first case there is always a card in front of which to insert, and in the second nothing happens at all.

The gap matters because the places where list insertion usually goes wrong are the ends. Dropping into a step with no cards, or below the last one, means there is no following card to hand to DeplacerDevant as IdDevant. I infer that the control then passes some "nothing in front" value and that the repository appends, but nothing in this test confirms it. A drop at the very top of a step is the opposite end, and it is missing as well.

The second limit is in Glisser itself. It takes a depart and an arrivee and sends exactly one OnMouseMove between the press and the release. A real drag sends many moves, and the control probably keeps a current target that each move updates. With a single move, that target never has a chance to be stale, so a card that hovers over one step and is released in another cannot be simulated.

I make Glisser accept a path: press on the first point, move to each following point, release on the last. With params Point[] the two existing calls compile unchanged and send the same events. For A3 the press stays at (135, 284), with one move and the release at (417, 150). A three-point path now gives two moves before the release, where the current signature accepts only two points.

An alternative is to keep depart and arrivee and add an optional list of points to cross in between. I decide against it because the arguments would then read out of order, with the arrival ahead of the points visited first. A path reads in the order the pointer travels, and the two-point drag is simply its shortest useful form. A path with no point would fail on trajet[0], which is acceptable in a private test helper.

The other obstacle is the setup. Creating the control, giving it a handle, loading columns and cards and wiring CarteDeplacee takes about a dozen lines inside the one test. Copying that into three more tests would invite drift, above all in the handler that imitates what the screen does. I move it into OuvrirKanban, which returns a ready control, and leave disposal to the caller through using, as it is today.

The recorded drops have to outlive that method, so they become a field, _depots, beside _todos. xUnit builds a new instance of the class for every test, so the list starts empty each time and needs no clearing. I prefer this to a public property on KanbanTeste: that class derives from a control whose members I would have to check for a name clash, and the recording is the test's concern rather than the control's.

For the ends of a step, I start with A1 and A2 in To do and nothing in progress. A1 is pressed at (135, 84) and released at (417, 84), which should give a drop at Indice 1. The kanban is then opened again from the saved cards, so A2 sits at the top of To do. Released at (417, 184), below A1, it should give Indice 2. The saved order must be A1, A2, with To do empty.

Opening the control again between two drags is deliberate. After a drop, the control may move the card itself or wait for the screen to supply the cards afresh, and the new cases should not depend on which it is. Loading from _todos.Lister() also means the second gesture starts from what the first one really stored, so a bad position written by the first drop has a chance to show up in the second.

For reordering within one step, A1 goes from (135, 84) to (135, 350), below A3, and the order becomes A2, A3, A1. Then the second card, A3, goes from y 184 to y 50, above the middle of the first card, giving A3, A2, A1. I assert only the saved titles here. Whether Indice counts the moving card within its own step is open to interpretation, and a new test should not settle that by accident.

I choose the extreme positions on purpose. With cards 92 px high every 100 px under a 44 px header, the third card spans y 244 to 336, so 350 is below every card whether or not the dragged one still holds its slot. Likewise 50 lies in the upper half of the first card. The gesture's meaning is therefore clear without relying on how the control treats the gap left behind.

The last case uses the longer path: A1 leaves (135, 84), crosses the other step at (417, 150) and is released at (135, 92), its own place. It must raise no drop and leave both steps as they were. A control that remembered the hovered step would record a move here, and the assertion on _depots would catch it. The existing assertions keep their expected values; only the name of the list they read changes.

@@ -13,6 +13,9 @@
 {
     private readonly TodoRepository _todos = new();
 
+    /// <summary>The drops raised by the kanban of the current test, in order.</summary>
+    private readonly List<DepotKanban> _depots = [];
+
     /// <summary>
     /// Creates a card in the given list and returns its id.
     /// </summary>
@@ -20,6 +23,26 @@
         _todos.Enregistrer(new Todo { Titre = titre, ListeNom = liste, DateAuto = false });
 
     /// <summary>
+    /// Opens a kanban on the saved steps and cards. Each drop is recorded and saved the same way the
+    /// screen would save it.
+    /// </summary>
+    private KanbanTeste OuvrirKanban()
+    {
+        // CreateControl gives the kanban its handle before columns and cards are set.
+        var kanban = new KanbanTeste { Size = new Size(1000, 600) };
+        kanban.CreateControl();
+        kanban.DefinirColonnes(new TodoEtapeRepository().ListerTout().Select(etape => (etape.Nom, etape.Libelle)));
+        kanban.DefinirCartes(_todos.Lister().Select(todo =>
+            new CarteKanban(todo.IdTodoList, todo.Titre, "", todo.Date, "", todo.ListeNom, "", "")));
+        kanban.CarteDeplacee += (_, depot) =>
+        {
+            _depots.Add(depot);
+            _todos.DeplacerDevant(depot.Carte.Id, depot.ListeDestination, depot.IdDevant);
+        };
+        return kanban;
+    }
+
+    /// <summary>
     /// Returns the titles of one list, ordered by their position.
     /// </summary>
     private List<string> Titres(string liste) =>
@@ -29,14 +52,15 @@
     private sealed class KanbanTeste : Kanban
     {
         /// <summary>
-        /// Simulates a press, a single move and a release through the control's protected mouse
-        /// handlers.
+        /// Simulates a press on the first point, a move to each following point and a release on the
+        /// last one, through the control's protected mouse handlers.
         /// </summary>
-        public void Glisser(Point depart, Point arrivee)
+        public void Glisser(params Point[] trajet)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, depart.X, depart.Y, 0));
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, arrivee.X, arrivee.Y, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, arrivee.X, arrivee.Y, 0));
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, trajet[0].X, trajet[0].Y, 0));
+            foreach (var point in trajet.Skip(1))
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, trajet[^1].X, trajet[^1].Y, 0));
         }
     }
 
@@ -49,26 +73,14 @@
         Carte("B1", ListesTodo.EnCours);
         Carte("B2", ListesTodo.EnCours);
 
-        // CreateControl gives the kanban its handle before columns and cards are set.
-        using var kanban = new KanbanTeste { Size = new Size(1000, 600) };
-        kanban.CreateControl();
-        kanban.DefinirColonnes(new TodoEtapeRepository().ListerTout().Select(etape => (etape.Nom, etape.Libelle)));
-        kanban.DefinirCartes(_todos.Lister().Select(todo =>
-            new CarteKanban(todo.IdTodoList, todo.Titre, "", todo.Date, "", todo.ListeNom, "", "")));
-        var depots = new List<DepotKanban>();
-        // Each drop is recorded and saved the same way the screen would save it.
-        kanban.CarteDeplacee += (_, depot) =>
-        {
-            depots.Add(depot);
-            _todos.DeplacerDevant(depot.Carte.Id, depot.ListeDestination, depot.IdDevant);
-        };
+        using var kanban = OuvrirKanban();
 
         // Colonnes de 270 px tous les 282 px ; cartes de 92 px tous les 100 px sous un en-tête de 44 px.
         kanban.Glisser(new Point(135, 44 + 200 + 40), new Point(282 + 135, 150));   // A3 entre B1 et B2
         kanban.Glisser(new Point(135, 44 + 40), new Point(135, 44 + 48));           // A1 lâchée à sa place
 
         // Only one event was raised: the A1 drop at its own place produced none.
-        var depotA3 = Assert.Single(depots);
+        var depotA3 = Assert.Single(_depots);
         // Indice 2 is the second position, counted from 1.
         Assert.Equal((a3, ListesTodo.EnCours, 2), (depotA3.Carte.Id, depotA3.ListeDestination, depotA3.Indice));
         Assert.Equal(["B1", "A3", "B2"], Titres(ListesTodo.EnCours));
@@ -78,6 +90,56 @@
         // The history records the label of the card's new step.
         Assert.Equal("En cours", new HistoriqueRepository().Lister(TodoRepository.TableHistorique,
             TodoRepository.ColonneIdHistorique, a3, TodoRepository.ColonneHistorique)[0].Valeur);
+    }
+
+    [Fact]
+    public void Une_carte_lachee_dans_une_etape_vide_ou_sous_la_derniere_carte_s_y_range()
+    {
+        long a1 = Carte("A1", ListesTodo.AFaire);
+        long a2 = Carte("A2", ListesTodo.AFaire);
+
+        using (var kanban = OuvrirKanban())
+            kanban.Glisser(new Point(135, 44 + 40), new Point(282 + 135, 44 + 40));         // A1, étape vide
+        // Reopened from the saved cards: A2 is now the first To-do card.
+        using (var kanban = OuvrirKanban())
+            kanban.Glisser(new Point(135, 44 + 40), new Point(282 + 135, 44 + 100 + 40));   // A2 sous A1
+
+        Assert.Equal([(a1, ListesTodo.EnCours, 1), (a2, ListesTodo.EnCours, 2)],
+            _depots.Select(depot => (depot.Carte.Id, depot.ListeDestination, depot.Indice)));
+        Assert.Equal(["A1", "A2"], Titres(ListesTodo.EnCours));
+        Assert.Empty(Titres(ListesTodo.AFaire));
+    }
+
+    [Fact]
+    public void Une_carte_glissee_dans_sa_propre_etape_change_de_rang()
+    {
+        Carte("A1", ListesTodo.AFaire);
+        Carte("A2", ListesTodo.AFaire);
+        Carte("A3", ListesTodo.AFaire);
+
+        using (var kanban = OuvrirKanban())
+            kanban.Glisser(new Point(135, 44 + 40), new Point(135, 44 + 300 + 6));   // A1 sous A3
+        Assert.Equal(["A2", "A3", "A1"], Titres(ListesTodo.AFaire));
+
+        using (var kanban = OuvrirKanban())
+            kanban.Glisser(new Point(135, 44 + 100 + 40), new Point(135, 44 + 6));   // A3 en tête
+        Assert.Equal(["A3", "A2", "A1"], Titres(ListesTodo.AFaire));
+    }
+
+    [Fact]
+    public void Une_carte_qui_survole_une_autre_etape_et_revient_ne_bouge_pas()
+    {
+        Carte("A1", ListesTodo.AFaire);
+        Carte("A2", ListesTodo.AFaire);
+        Carte("B1", ListesTodo.EnCours);
+
+        using var kanban = OuvrirKanban();
+        kanban.Glisser(new Point(135, 44 + 40), new Point(282 + 135, 150), new Point(135, 44 + 48));
+
+        // Only the place of the release counts, not the step crossed on the way.
+        Assert.Empty(_depots);
+        Assert.Equal(["A1", "A2"], Titres(ListesTodo.AFaire));
+        Assert.Equal(["B1"], Titres(ListesTodo.EnCours));
     }
 
     [Fact]
